VwapSourcePerBar averages a sliding window of recent bars, but PriceHigh and PriceLow do not follow that window. When a bar drops out, its volume and price totals go with it, while a high or low it set stays in place for good. After one spike, the extremes describe a much wider range than the bars behind the current VWAP.

Please add an opt-in setting, off by default, that limits both extremes to the bars still contributing to the window, for trades and for other data types. With the setting off, results must stay as they are.

The class keeps volume, price-volume and squared price-volume sums for a limited number of bars, set by OtherBarsInRow. When the trade queue drops its oldest helper, the code subtracts that helper's totals from the three sums. Nothing at that point touches PriceHigh or PriceLow. The comment above the trade comparisons says so directly: the extremes are never reset and span every trade since the start.

The cause is that a sum can be undone by subtraction and an extreme cannot. Once PriceHigh has moved up to a trade's price, the value it replaced is gone. If the bar holding that trade leaves the window, PriceHigh alone cannot say what the highest remaining price is. The code needs to know the extremes of each remaining bar, and at present no step on the trade path stores them.

Take trades with OtherBarsInRow at 2 and four bars of one trade each, at prices 100, 90, 95 and 97, assuming the starting values let the first trade set both extremes. When the fourth bar arrives, the window should hold only 95 and 97. The present comparisons leave PriceHigh at 100 and PriceLow at 90, both from bars whose totals are already subtracted. With the option on, evicting the bar at 90 resets the extremes and rebuilds them from the bar at 95, and the new trade then gives 97 and 95.

The third bar of the same example shows a partial difference. The bar at 100 leaves while the bar at 90 stays, so the rebuild yields 90 for both extremes, and the incoming trade at 95 raises only the high. The result is 95 and 90, where the present lines give 100 and 90. A test that checks both steps would catch a rebuild that keeps the evicted bar, as well as one that loses a bar still inside the window.

I make this an option, UseWindowExtremes, rather than the new normal behaviour. PriceHigh and PriceLow are not declared among the fields I am extending, so they probably come from the base class, and its calculations probably read them. Changing them silently could move bands that users already have on their charts. With the option false, no reset ever runs, and the trade path makes the same two comparisons against PriceHigh and PriceLow, now through WidenExtremes.

For trades I add a small private BarExtremes class and a queue of its instances, running in step with OtherBarHelperQueue. Putting a high and a low on OtherBarHelper would be the obvious alternative, but that type serves as a plain holder of totals and may have other users, so I prefer to keep the change inside this class. The price is that the two queues must always have the same length. That is why each of the two branches that open a helper also opens a BarExtremes, and the single eviction step removes one from each queue.

A new BarExtremes starts with High at double.MinValue and Low at double.MaxValue. This matters because the new bar is already in the queue when the oldest one is evicted, before the current trade has been counted. The rebuild therefore visits an empty bar, and those starting values make it change nothing. Starting from zero would be a bug: PriceLow would fall to 0 on every eviction for any instrument with positive prices.

The per-bar extremes are maintained even when the option is off. That costs one small object per bar and two comparisons per trade, which is little next to the arithmetic already done there. In return, the bookkeeping has no branches that depend on the option, and the queues cannot drift apart if somebody sets it late. I still document that it should be set before data arrives, because a late change only takes effect at the next eviction.

Non-trade data needs no extra storage. AddQItems already holds the earlier items, and on overflow the sums are zeroed for a rebuild after the oldest item is dropped. I rebuild the extremes at the same point, straight after the Dequeue call, so they come from the same items as the sums. Each item counts with its Price as both high and low, since that is the price the sums weight. The step has to happen there, because the current item is compared with values carried over from the previous bar, and those have to be the rebuilt ones.

With OtherBarsInRow at 0, the non-trade queue is empty after the dequeue, so the loop adds nothing and the extremes stay at double.MinValue and double.MaxValue until the current item is compared. An item at price 10 should then give 10 for both, which matches the idea that such an entry reflects only the current item. I want a test on this case, because it is the one where the empty-window values must be replaced before anything reads them.

There is a cost on the trade path when the option is on. Subtracting totals takes constant time, whereas rebuilding the extremes walks every bar left in the window. This happens only when a bar is evicted, not on every trade, so I consider it acceptable. A monotonic queue would avoid the walk, but it needs separate bookkeeping for highs and lows, and that is more machinery than this window justifies.

Tests should cover both settings. With the option off, a spike that has left the window must still hold PriceHigh, so the default is pinned. With it on, the four-bar trade example should give 97 and 95 at the end, and a bar with several trades should contribute its own highest and lowest price after the window slides, not just its last one. A non-trade sequence with an early spike should show the high falling once that item leaves AddQItems. The volume sums should be identical under both settings, since the option concerns only the extremes.

@@ -24,6 +24,16 @@
         /// entry reflects only the current item.
         /// </summary>
         public int OtherBarsInRow;
+        /// <summary>
+        /// When true, PriceHigh and PriceLow cover only the bars that contribute to the window.
+        /// When false, which is the default, they span everything since the start. Set it before
+        /// data arrives; a later change takes effect when the next bar leaves the window.
+        /// </summary>
+        public bool UseWindowExtremes;
+
+        // Runs in step with OtherBarHelperQueue: one element per trade bar in the window.
+        private Queue<BarExtremes> BarExtremesQueue;
+        private BarExtremes CurrentBarExtremes;
 
         private HistoryProcessorVwap.Models.IVWAPSourceItem AddedOldItem;
         private double CumulativePriceVolumeSquaredSumm;
@@ -36,6 +46,7 @@
         {
             this.AddQItems = new Queue<HistoryProcessorVwap.Models.IVWAPSourceItem>();
             this.OtherBarHelperQueue = new Queue<OtherBarHelper>();
+            this.BarExtremesQueue = new Queue<BarExtremes>();
         }
 
         public override void AddData(HistoryProcessorVwap.Models.IVWAPSourceItem item, bool addToVWAPPlot)
@@ -59,6 +70,14 @@
                 if (AddQItems.Count > OtherBarsInRow)
                 {
                     AddQItems.Dequeue();
+
+                    // The extremes are rebuilt from the same items as the sums below.
+                    if (UseWindowExtremes)
+                    {
+                        ResetExtremes();
+                        foreach (var addItem in AddQItems)
+                            WidenExtremes(addItem.Price, addItem.Price);
+                    }
 
                     CumulativeVolumeSumm = 0;
                     CumulativeVolumePricePreviousSumm = 0;
@@ -95,6 +114,37 @@
             if (AddQItems.Count == OtherBarsInRow)
                 SetAdd(item);
         }
+        // After a reset, the next price compared becomes both the high and the low.
+        private void ResetExtremes()
+        {
+            PriceHigh = double.MinValue;
+            PriceLow = double.MaxValue;
+        }
+        private void WidenExtremes(double high, double low)
+        {
+            if (PriceHigh < high)
+                PriceHigh = high;
+
+            if (PriceLow > low)
+                PriceLow = low;
+        }
+        /// <summary>
+        /// Highest and lowest trade price of one bar. An instance without trades widens nothing.
+        /// </summary>
+        private sealed class BarExtremes
+        {
+            public double High = double.MinValue;
+            public double Low = double.MaxValue;
+
+            public void Add(double price)
+            {
+                if (High < price)
+                    High = price;
+
+                if (Low > price)
+                    Low = price;
+            }
+        }
         private void AddDataTrades(HistoryProcessorVwap.Models.IVWAPSourceItem item, bool addToVWAPPlot)
         {
             // OtherBarHelper is created only when addToVWAPPlot is true, so the first trade must
@@ -105,6 +155,8 @@
                 // current helper's time keeps adding to that helper.
                 if (OtherBarHelper != null && OtherBarHelper.Time != item.Time)
                 {
+                    CurrentBarExtremes = new BarExtremes();
+                    BarExtremesQueue.Enqueue(CurrentBarExtremes);
                     OtherBarHelper = new OtherBarHelper(item.Time);
                     OtherBarHelperQueue.Enqueue(OtherBarHelper);
 
@@ -116,10 +168,21 @@
                         CumulativeVolumeSumm -= removeItem.CumulativeVolume;
                         CumulativeVolumePricePreviousSumm -= removeItem.CumulativePriceVolume;
                         CumulativePriceVolumeSquaredSumm -= removeItem.CumulativePriceVolumeSquared;
+
+                        // Extremes cannot be subtracted, so they are rebuilt from the bars left.
+                        BarExtremesQueue.Dequeue();
+                        if (UseWindowExtremes)
+                        {
+                            ResetExtremes();
+                            foreach (var bar in BarExtremesQueue)
+                                WidenExtremes(bar.High, bar.Low);
+                        }
                     }
                 }
                 else if (OtherBarHelper == null)
                 {
+                    CurrentBarExtremes = new BarExtremes();
+                    BarExtremesQueue.Enqueue(CurrentBarExtremes);
                     OtherBarHelper = new OtherBarHelper(item.Time);
                     OtherBarHelperQueue.Enqueue(OtherBarHelper);
                 }
@@ -132,13 +195,11 @@
             CumulativeVolumePricePreviousSumm += item.Price * item.Size;
             CumulativePriceVolumeSquaredSumm += item.Price * item.Price * item.Size;
 
-            // Unlike the non-trade path, these extremes are compared with the current values and
-            // never reset, so they span every trade since the start, not just the window.
-            if (PriceHigh < item.Price)
-                PriceHigh = item.Price;
-
-            if (PriceLow > item.Price)
-                PriceLow = item.Price;
+            // Unlike the non-trade path, these extremes are compared with the current values.
+            // Unless UseWindowExtremes is set they are never reset, so they span every trade since
+            // the start, not just the window.
+            CurrentBarExtremes.Add(item.Price);
+            WidenExtremes(item.Price, item.Price);
 
             if (OtherBarHelperQueue.Count == OtherBarsInRow)
                 SetAdd(item);
